When a healing station moves or turns after it has been activated, its smoke effects only partly keep up. The main smoke follows the station's position but keeps the rotation it had when shown, and the additional evolution smoke stays where it was created, so the two drift apart. Effect designers need to be able to choose, per station, that the smoke also turns with the station and that the evolution smoke travels with it. Both choices should be off unless set, so existing stations look exactly as they do now. The activation smoke should stay where it was released.

The gap sits in OnPostUpdate. On each call it copies the station's world position onto smokeVfx and does nothing else. Rotation is never refreshed there, and evolutionAdditionalSmokeVfx is not touched at all, so anything beyond the main smoke's position is fixed at the moment the effect is placed.

The evolution smoke is created in the activation handler under the world's abilities vfx object, with the station's position and rotation passed in once. Because it hangs off a world-level object and not off the station, nothing in the parenting carries it along. The main smoke is placed in a similar way when it is displayed, with both position and rotation set, but it at least gets its position renewed afterwards. That asymmetry is what separates the two effects on a moving station.

Take a station that activates at (0, 0, 0) with a yaw of 0, has its evolution activated, and then moves to (3, 0, 0) with a yaw of 90. After the next post-update under the present lines, the main smoke is at (3, 0, 0) with yaw 0, and the evolution smoke is still at (0, 0, 0) with yaw 0. With both new options on, both effects end up at (3, 0, 0) with yaw 90. With both options off, the result is the same as the present one.

I want two switches and not one, because they answer different questions. Whether smoke should turn depends on the look of the effect: a directional plume may want it, while a column of rising smoke probably looks wrong when it spins. Whether the evolution smoke should travel depends on whether it is meant as part of the station or as a mark on the ground. So SmokeFollowsRotation covers turning, and EvolutionSmokeFollowsStation covers travelling. The evolution smoke turns only when both are set, since turning an effect that is otherwise left behind would make little sense.

Both are plain bool properties next to the template properties, so they default to false. The host adds this component to a station without passing anything in, and that keeps compiling and behaving as it does now. Content that never mentions the new properties sees no difference either.

An alternative is to create the evolution smoke under the station's own object, so that it moves for free. I decide against it. It would make following unconditional, and it would tie the effect's enabled state and lifetime to the station object, which probably matters for pooled effects. Moving it explicitly keeps its parent as it is and matches how the main smoke is already handled.

The placing code would otherwise be written out three times, so I put it in one small helper, MoveToStation, which always sets the position and sets the rotation only when told to. The display path calls it with true, because a freshly shown smoke must always start with the station's rotation, whatever the option says. Passing SmokeFollowsRotation there would be a regression: a smoke shown again after the station has turned would keep an outdated rotation. The post-update passes the option instead.

Null handling follows the present shape. The smoke check stays as it is, and the evolution smoke gets its own check, independent of the first. That independence matters, because the main smoke is shown asynchronously and may not exist yet while the evolution smoke is already there. In that window the evolution smoke should still follow. One risk remains: if an evolution effect ends and returns itself to a pool while the field still refers to it, moving it could disturb a later user of that object. I have not settled how the pool behaves in that case, so it still has to be checked. Since the option is off by default and documented as meant for smoke that lasts as long as the activation, I accept that.

The activation smoke I leave alone on purpose. It reads as a burst released at the moment of activation, and it is probably short-lived, so dragging it along would look odd and would run into the pooling question far more often. The comments need care as well: the summary on OnPostUpdate says the smoke does not follow the rotation, which stops being true once the option exists, so it has to describe the options.

A test should pin down the four combinations of the two options with the moved and turned station above, checking position and rotation of both effects after a post-update. The most valuable one is both options off, since it guards existing stations. I would add a case where the main smoke is still loading while the evolution smoke follows, and one where a station turns, activates with SmokeFollowsRotation off, and the newly shown smoke still starts with the current rotation.

@@ -6,7 +6,8 @@
  * ability-owner events. OnDestroy unsubscribes and either lets running effects finish or destroys
  * them. The async display path, the stop handler and the animation-end handler all share smokeVfx:
  * it is cleared when the smoke stops and spawned again on the next activation. Ability changes are
- * passed on as enhancement-set events.
+ * passed on as enhancement-set events. Each post-update keeps the smoke at the station's position;
+ * two options extend this to the smoke's rotation and to the evolution smoke.
  */
 using System;
 using System.Threading;
@@ -66,6 +67,20 @@
         public string EvolutionAdditionalSmokeTemplate { get; set; }
 
         /// <summary>
+        /// When set, the smoke also turns with the station after it has been shown. Off by default,
+        /// which keeps the rotation the station had when the smoke was shown. Applies to the
+        /// evolution smoke only together with EvolutionSmokeFollowsStation.
+        /// </summary>
+        public bool SmokeFollowsRotation { get; set; }
+
+        /// <summary>
+        /// When set, the evolution smoke moves with the station like the main smoke does. Off by
+        /// default, which leaves it where it was created. Meant for smoke that lasts as long as the
+        /// activation, not for short one-shot effects.
+        /// </summary>
+        public bool EvolutionSmokeFollowsStation { get; set; }
+
+        /// <summary>
         /// Null before OnCreate and after OnDestroy, since abilityOwner is only set between them.
         /// </summary>
         protected override CharacterEnhancement Enhancement => this.abilityOwner?.Ability;
@@ -230,6 +245,8 @@
 
             this.smokeActivationVfxGo = this.World.GetAbilitiesVfxObject().AddGameObjectFromFile(this.SmokeActivationVfx, null, this.GameObject.WorldPosition, this.GameObject.WorldRotation);
             // With no ability, the condition is false and no evolution smoke is created.
+            // It is not a child of the station, so it stays here unless EvolutionSmokeFollowsStation
+            // lets OnPostUpdate move it.
             if (this.abilityOwner.Ability?.EvolutionActivated ?? false)
             {
                 this.evolutionAdditionalSmokeVfx = this.World.GetAbilitiesVfxObject().AddGameObjectFromFile(this.EvolutionAdditionalSmokeTemplate, null, this.GameObject.WorldPosition, this.GameObject.WorldRotation);
@@ -265,8 +282,9 @@
                     }
                 }
 
-                this.smokeVfx.GameObject.WorldPosition = this.GameObject.WorldPosition;
-                this.smokeVfx.GameObject.WorldRotation = this.GameObject.WorldRotation;
+                // A newly shown smoke always starts with the station's rotation, even when
+                // SmokeFollowsRotation is off.
+                this.MoveToStation(this.smokeVfx.GameObject, true);
 
                 // Re-initialized and then enabled each time it is shown.
                 this.smokeVfx.Initialize();
@@ -408,7 +426,9 @@
         }
 
         /// <summary>
-        /// The smoke follows the station's position each post-update, but not its rotation.
+        /// The smoke follows the station's position each post-update, and its rotation only with
+        /// SmokeFollowsRotation. The evolution smoke follows in the same way, but only with
+        /// EvolutionSmokeFollowsStation.
         /// </summary>
         public override void OnPostUpdate()
         {
@@ -416,7 +436,28 @@
 
             if (this.smokeVfx != null)
             {
-                this.smokeVfx.GameObject.WorldPosition = this.GameObject.WorldPosition;
+                this.MoveToStation(this.smokeVfx.GameObject, this.SmokeFollowsRotation);
+            }
+
+            // Checked apart from the main smoke, which may still be loading while the evolution
+            // smoke is already shown.
+            if (this.EvolutionSmokeFollowsStation && this.evolutionAdditionalSmokeVfx != null)
+            {
+                this.MoveToStation(this.evolutionAdditionalSmokeVfx, this.SmokeFollowsRotation);
+            }
+        }
+
+        /// <summary>
+        /// Puts an effect that is not a child of the station at the station's current position and,
+        /// if withRotation is set, gives it the station's current rotation as well.
+        /// </summary>
+        private void MoveToStation(GameObject vfxGo, bool withRotation)
+        {
+            vfxGo.WorldPosition = this.GameObject.WorldPosition;
+
+            if (withRotation)
+            {
+                vfxGo.WorldRotation = this.GameObject.WorldRotation;
             }
         }
     }
